The settings class turns color rules to and from the saved string. It has no way to say which rule applies to a given reading. The Kind enumeration is declared, but nothing uses it. Every screen that colors a value must decide on its own which threshold has been reached. Battery also works the opposite way: a low charge is the warning case, while high memory or CPU use is. The class should answer "which rule applies to this reading, for this kind of value", so all displays decide the same way. It should give no rule when none is reached.

Today the class does two things. ValueChangeColorSave writes each entry as value, HTML color and bold flag, each followed by the separator. ValueChangeColorRead splits that text and rebuilds one entry per full group of three fields. The entries come back in the order they were saved. Nothing in the class relates a threshold to an actual reading. The Kind enumeration, with Memory, CPURate and Battery, sits in the class but nothing refers to it.

The need comes from how the list is used. The main form reads three separate lists, one per kind, and hands each to a display routine such as ShowMemoryUseRate, which takes a Double rate. That routine probably walks the list itself to pick a color. Each such routine has to repeat the matching rule. The rule is not the same for every kind. For memory and CPU rates a higher reading is worse, so a rule applies once the reading is at or above its threshold. For battery a lower reading is worse, so a rule applies once the reading is at or below it. If that rule lives only in the display code, it is easy for two displays to drift apart, for example by using a strict comparison in one and an inclusive one in another.

I want a public static lookup next to Save and Read. It takes the reading, the list and the Kind, and returns the entry that governs the reading, or null when no threshold is reached. I name it ValueChangeColorFind so it sits with the existing ValueChangeColorSave and ValueChangeColorRead names. The reading is a double because the display routines already work with Double rates. An int argument still converts implicitly.

Several entries can be reached at once, so the question is which one wins. One option is to rely on list order and take the first reached entry. That would make the answer depend on how the user happened to arrange the rules, and Read keeps whatever order was saved. Instead I pick the closest reached threshold. For Memory and CPURate that is the highest threshold at or below the reading. For Battery it is the lowest threshold at or above the reading. This is independent of order, and it means a tighter rule always overrides a looser one. When two entries share the same threshold, the comparison is strict, so the earlier one in the list stays. That is a predictable tie-break.

I keep the direction test in one small private helper, IsReached. Both the reach check and the comment about direction then live in one place. Only Battery is treated as lower-is-worse. Memory and CPURate both use the upper direction. If another kind is added later, it falls into the upper direction unless the helper is changed. I note that in the enum's doc comment so the choice is visible where kinds are declared.

Take the list built from "10;Red;True;30;Orange;False;". Under the present lines there is no way to ask the class anything about a reading; the caller gets two entries and must decide. Under the new lines, a Memory reading of 45 reaches both 10 and 30, and the highest, 30, wins, so the Orange entry, not bold, comes back. A Memory reading of 5 reaches neither and gives null. For Battery, a reading of 20 reaches only 30, because 20 is at or below 30 but not at or below 10, so Orange comes back. A reading of 5 reaches both, and the lowest, 10, wins, giving Red and bold. A reading of 50 gives null.

Edge cases: an empty list, such as the result of reading an empty string, simply returns null, because the loop never runs. A reading exactly on a threshold counts as reached in both directions, since the helper uses at-or-above and at-or-below. A null list would throw on Count just as Save already does. I leave it that way rather than adding a guard that the rest of the class does not have.

Save and Read stay exactly as they are. The stored string, the parse exceptions and the order of entries do not change, so the settings already on disk and the existing round-trip and FormatException tests are unaffected. Besides the new method and helper, I update the header comment, the doc on Value and the doc on Kind, so they describe the direction rule. Otherwise the comments would only talk about conversion.

A test should pin down the examples above for both directions, the on-threshold case, the null result for an unreached reading and for an empty list, and the tie-break with two equal thresholds keeping the first entry. The display routines can move to the lookup afterwards. That is a separate step and not part of this change.

@@ -2,7 +2,9 @@
  * Converts a list of entries, each holding a threshold value, a display color and a bold flag, to
  * and from one semicolon-separated string. The save method writes three fields per entry and ends
  * each field with a separator. The read method splits that text and rebuilds one entry for each
- * complete group of three fields, so it reverses the save method's output.
+ * complete group of three fields, so it reverses the save method's output. The find method picks
+ * the entry that governs a reading: for Battery a threshold is reached at or below it, for the other
+ * kinds at or above it, and the closest reached threshold wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
     /// </summary>
     private const int SETTING_COUNT = 3;
 
+    /// <summary>
+    /// 値の種類（Batteryは値が閾値以下、それ以外は閾値以上で該当）
+    /// </summary>
     public enum Kind { Memory, CPURate, Battery };
     /// <summary>
-    /// 閾値
+    /// 閾値（Kindによって上限側か下限側かが変わる）
     /// </summary>
     public int Value { get; set; }
     /// <summary>
@@ -77,4 +82,47 @@
 
         return list;
     }
+
+    /// <summary>
+    /// 値に該当する設定を取得
+    /// </summary>
+    /// <param name="value">判定する値</param>
+    /// <param name="list">リスト情報</param>
+    /// <param name="kind">値の種類</param>
+    /// <returns>該当する設定。該当しない場合はnull</returns>
+    public static ValueChangeColor ValueChangeColorFind(double value, List<ValueChangeColor> list, Kind kind)
+    {
+        ValueChangeColor found = null;
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!IsReached(value, list[i].Value, kind))
+            {
+                continue;
+            }
+
+            // Memory and CPURate keep the highest reached threshold, Battery the lowest one;
+            // on equal thresholds the earlier entry stays.
+            if (found == null
+                || (kind == Kind.Battery ? list[i].Value < found.Value : list[i].Value > found.Value))
+            {
+                found = list[i];
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// 値が閾値に達しているか判定
+    /// </summary>
+    /// <param name="value">判定する値</param>
+    /// <param name="threshold">閾値</param>
+    /// <param name="kind">値の種類</param>
+    /// <returns>達している場合はtrue</returns>
+    private static bool IsReached(double value, int threshold, Kind kind)
+    {
+        // A low battery is the warning case, high memory or CPU use is for the other kinds.
+        return kind == Kind.Battery ? value <= threshold : value >= threshold;
+    }
 }
